The check-in test only uploads one large file of 1,500,000 bytes. A check-in whose whole file fits in a single chunk, or is only a few bytes, is never exercised. The test also never shows that the node's version actually changed. Please cover small and single-chunk files as well as the large one, and have each case prove that a new version was created.

Today the check-in test writes exactly 1,500,000 bytes of a pattern cycling modulo 251 and queues that path. It then calls CheckInManager.Instance.CheckInWithChangesAsync for node 12 and compares the file with server.Store.VersionBytes under the node's current FileInfo.Id. That proves the multi-chunk path reassembles correctly. A small file takes a different path through any chunking loop: one chunk that is both first and last, or a final chunk shorter than the rest. This test never reaches that case. The comment also claims the lookup "proves the check-in created a new version". But if the id never changed and the store already held those bytes, the lookup alone would not show it.

I'll turn the Fact into a Theory over lengths 1, 1_000 and 1_500_000. The two small sizes should always fit in a single chunk. I don't rely on the exact chunk size, which I don't know from here; 1_500_000 is described in the existing test as several chunks. For a length of 1 the file holds a single byte, 0. For 1_500_000 it holds the same bytes as today, so that case keeps its current strength. The byte pattern moves into a small private static helper, PatternedBytes, next to the nested update utility. Its comment keeps the explanation of why modulo 251 is used, and the test body stays readable.

To prove a new version exists, I read node 12's FileInfo.Id before the check-in and again afterwards. I assert the two differ, then look the uploaded bytes up under the new id. That is the same lookup as today, so no existing check is loosened. The Assert.Equal on the bytes stays exactly as strict. The comment above the assertions is rewritten so it no longer says the lookup alone proves a new version. The comment about 1,500,000 bytes is rewritten too, since the size now varies per case.

I'm not adding an empty file. Whether a zero-byte check-in is allowed at all, or answered with an error, is something I can't settle from this test. Guessing would make the test assert behaviour rather than check it. I'm also not adding a second check-in of the same node. The first check-in may leave node 12 in a state where a second one needs a checkout first, which this test doesn't control.

The test is renamed, because it no longer covers only "several chunks". Nothing outside the test class refers to it. Each InlineData case starts its own ServerFixture, so node 12 starts fresh every time. The before-and-after id comparison doesn't depend on which case ran earlier.

@@ -22,21 +22,27 @@
     /// </summary>
     public class SharedJobTests
     {
-        [Fact]
-        public async Task CheckInUploadsAChosenFileInSeveralChunks()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1_000)]
+        [InlineData(1_500_000)]
+        public async Task CheckInUploadsTheChosenFileWhateverItsSize(int length)
         {
             await using var server = await ServerFixture.StartAsync();
             var chosenFile = Path.Combine(TestEnvironment.NewFolder(), "Lease.txt");
-            // 1,500,000 bytes with values cycling modulo 251 give a file whose chunks differ, so
-            // lost or reordered chunks would fail the byte comparison.
-            File.WriteAllBytes(chosenFile, Enumerable.Range(0, 1_500_000).Select(i => (byte)(i % 251)).ToArray());
+            // Sizes from one byte up to 1,500,000 cover a file sent as a single chunk as well as
+            // one sent in several, so a mistake in the only or the last chunk would show.
+            File.WriteAllBytes(chosenFile, PatternedBytes(length));
+            var previousVersionId = server.Store.Nodes.Single(i => i.Id == "12").FileInfo.Id;
             server.Dialogs.Paths.Enqueue(chosenFile);
 
             await CheckInManager.Instance.CheckInWithChangesAsync(await server.GetNodeModelAsync("12"));
 
-            // The uploaded bytes are looked up under the node's current FileInfo.Id, which proves
-            // the check-in created a new version holding the chosen file.
-            Assert.Equal(File.ReadAllBytes(chosenFile), server.Store.VersionBytes[server.Store.Nodes.Single(i => i.Id == "12").FileInfo.Id]);
+            // The node's FileInfo.Id must have moved on, and the uploaded bytes are looked up under
+            // the new id, which proves the check-in created a new version holding the chosen file.
+            var currentVersionId = server.Store.Nodes.Single(i => i.Id == "12").FileInfo.Id;
+            Assert.NotEqual(previousVersionId, currentVersionId);
+            Assert.Equal(File.ReadAllBytes(chosenFile), server.Store.VersionBytes[currentVersionId]);
         }
 
         [Fact]
@@ -117,6 +123,12 @@
         }
 
         /// <summary>
+        /// Bytes with values cycling modulo 251, so neighbouring chunks of a large file differ and
+        /// lost or reordered chunks would fail the byte comparison.
+        /// </summary>
+        private static byte[] PatternedBytes(int length) => Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+
+        /// <summary>
         /// Pins the current version and points the check and the download at the Mac installer
         /// paths under the server's installer route. Each instance gets a fresh folder for
         /// InstallerPath.
